After adding, editing or deleting an item, the item list always jumps back to page 1 with the first block of page buttons. This happens even when the user was working on, say, page 15. The refresh also reads the keyword currently typed in the search box rather than the keyword of the search on screen, so an unsubmitted edit in the box silently changes the filter.

A refresh after these actions should keep the filter that produced the current list. It should stay on the page the user was viewing, or fall back to the new last page if the list has shrunk below it. It should show the block of page buttons that contains that page. Pressing Search or Enter should still start a fresh search on page 1.

Today every refresh of the grid goes through btnItemSearch_Click. That handler hides the block buttons and copies textBoxSearchKeyword.Text into currSearchKeyword. It then hands LoadItemInfoFromDatabase to Task.Run, which queues a dispatcher callback. The callback counts the matches, sets currPageNum and currPageStartIndex both to 1, fetches the first ten rows and rebuilds buttons 1 up to at most 10. The Add, Modify and Delete branches of Button_Click all call btnItemSearch_Click(null, null) when they succeed. The comment by the delete branch even says the search "returns the view to page 1".

That reuse is the bug. For a user who has browsed to page 15 of a long list and deletes or edits one row, the grid jumps back to rows 1..10 and the buttons back to 1..10. They have to page forward again to check the result of their own action.

The keyword is the second half of the problem. The class deliberately captures currSearchKeyword at search time so that paging keeps the same filter even if the text box changes. The refresh path defeats that, because it goes through the click handler, which re-reads the text box. If the user typed something into the box without pressing Enter and then modifies an item, the list comes back filtered by the unsubmitted text. The grid then no longer matches anything the user asked for.

I want two entry points into one loader. btnItemSearch_Click keeps its meaning: read the box, start on page 1. A separate refresh routine reuses the saved currSearchKeyword and asks for the page currently in currPageNum. LoadItemInfoFromDatabase therefore takes a requested page number instead of hard-coding 1. It still recounts the matches every time, because an add or delete changes dataTotalCount and possibly searchTotalPage.

I considered a lighter alternative: have the refresh just call the existing page-click logic by faking a button. btnPageClickEvent does not recount, though. It also does not rebuild the buttons and cannot cope with the current page disappearing. The next-block handler has similar limits, since it only moves forward to the first page of the next block. Recounting and rebuilding in one place is simpler and keeps a single code path for "load page N with fresh totals".

Clamping is the main edge case. After a delete, the page the user was on may no longer exist. With 21 matches there are 3 pages, and deleting the only row on page 3 leaves 20 matches and 2 pages. The requested page is limited to searchTotalPage, so the user lands on page 2, the nearest page that still exists. When nothing matches at all, searchTotalPage is 0 and the clamp would give 0. A second clamp raises it to 1, so the offset stays (1 - 1) * 10 = 0, as a normal empty search gives today. Before any search has run, currPageNum is 0, and the same lower clamp covers it.

The block start must be derived from the page rather than assumed to be 1. ((currPageNum - 1) / RESULT_PAGE_SIZE) * RESULT_PAGE_SIZE + 1 gives 11 for page 15, 11 for page 20, 1 for page 10 and 21 for page 23. This agrees with how btnPreviousPageClickEvent and btnNextPageClickEvent lay out blocks as 1..10, 11..20 and so on. The block end becomes currPageStartIndex + RESULT_PAGE_SIZE - 1, capped at searchTotalPage.

For page 1 this reduces exactly to the old values: start 1 and end 10 capped at the total. A fresh search therefore builds the same buttons as before. For zero pages the start is 1 and the end is capped at 0. CreatePageButtons then loops from 1 while i <= 0, makes no buttons, and the panel stays empty as it does today. The range never exceeds nine steps, so CreatePageButtons' width guard never blocks it.

Visibility of the block buttons needs one more branch. Today the callback only ever turns them Visible when searchTotalPage > RESULT_PAGE_SIZE and relies on the click handler having hidden them first. The refresh routine should not have to duplicate that, and a delete can shrink the list from 11 pages to 10. So the callback now sets both buttons Hidden in an else branch. The click handler keeps hiding them up front, which is harmless and keeps the buttons out of the way while a new search is queued.

Here is a worked example with the current lines. Say there are 230 matches, giving 23 pages. The user is on page 15 and deletes one item. The count becomes 229, still 23 pages. The grid then shows rows 0..9, the buttons are 1..10 with 1 highlighted, and the keyword is whatever is in the box. With the new lines the same delete reloads page 15 with offset (15 - 1) * 10 = 140. It shows buttons 11..20 with 15 highlighted and keeps both block buttons visible, since 23 > 10. It filters by the keyword the user actually searched with.

A second example: 101 matches give 11 pages, and the user is on page 11 and deletes its only row. The count becomes 100, giving 10 pages. The requested page 11 clamps to 10, the block start is 1 and the buttons are 1..10 with 10 highlighted. The previous and next block buttons are now hidden by the new else branch. The old code would also have hidden them, but only by resetting to page 1.

Adding an item goes through the same refresh. The new row may sort onto another page, but staying where the user was is still better than an unconditional jump to page 1, and the counts and buttons are correct. The Modify branch benefits most, because the edited row usually stays on the page being viewed. The constructor keeps calling btnItemSearch_Click, so the page still opens on page 1 with an empty keyword. The navigation from the main window that creates the page behaves as before.

The refresh captures currPageNum into a local before handing work to Task.Run. The queued callback therefore asks for the page that was current when the dialog closed, even if the field changes before the dispatcher gets to it. Error handling stays as it is: failures inside the callback still go to WindowErrorMessage.ShowFailure with the same message, and the outer catches stay silent.

Comments need mending where they describe the old behaviour. These are the file header's note on refreshing, the summary on btnItemSearch_Click that lists the add, modify and delete handlers as callers, the "always starts on page 1" and "first block" comments inside the callback, and the delete branch's "returns the view to page 1".

A test should pin down several cases. A fresh search still lands on page 1 with buttons 1..10. A refresh from page 15 of 23 shows buttons 11..20 with 15 highlighted. A refresh from a page that no longer exists lands on the new last page. A refresh with zero matches leaves no buttons and an empty first page. A refresh after typing into the box without searching keeps the old filter.

@@ -5,7 +5,8 @@
  * buttons. After that, the page and block buttons each fetch one page using the keyword saved at
  * search time. Shared fields hold the current page, the first page of the shown block, the total
  * pages and the highlighted button, so paging relies on a search having run first. The add, modify
- * and delete buttons rerun the search to refresh the list.
+ * and delete buttons reload the list with the saved keyword and stay on the current page, or on the
+ * new last page if the list has shrunk below it.
  */
 namespace RagDoram {
     using SQLiteWrapHelper;
@@ -90,8 +91,8 @@
             currPageStartIndex = 0;
         }
         /// <summary>
-        /// The same search is started by the button, the Enter key, the constructor and the add,
-        /// modify and delete handlers.
+        /// A new search is started by the button, the Enter key and the constructor; it always
+        /// opens on page 1.
         /// </summary>
         private async void btnItemSearch_Click(object sender, RoutedEventArgs e)
         {
@@ -104,11 +105,30 @@
                 currSearchKeyword = textBoxSearchKeyword.Text;
                 // The worker only queues a dispatcher callback, so the database queries and grid
                 // updates run on the UI thread at Background priority.
-                await Task.Run(() => { LoadItemInfoFromDatabase(); });
-            }
-            catch (Exception) { }
-        }
-        private void LoadItemInfoFromDatabase()
+                await Task.Run(() => { LoadItemInfoFromDatabase(1); });
+            }
+            catch (Exception) { }
+        }
+        /// <summary>
+        /// Reloads the list after an add, modify or delete. It keeps the keyword of the last search,
+        /// even if the text box has been edited since, and stays on the current page, or on the new
+        /// last page if the list has shrunk below it.
+        /// </summary>
+        private async void RefreshItemList()
+        {
+            try
+            {
+                // Captured now, so the queued work asks for the page shown when the refresh began.
+                int targetPage = currPageNum;
+                await Task.Run(() => { LoadItemInfoFromDatabase(targetPage); });
+            }
+            catch (Exception) { }
+        }
+        /// <summary>
+        /// Counts the matches for currSearchKeyword, loads the requested page (kept inside the
+        /// pages that exist) and builds the block of page buttons that holds it.
+        /// </summary>
+        private void LoadItemInfoFromDatabase(int requestedPage)
         {
             try
             {
@@ -125,25 +145,38 @@
                             searchTotalPage = dataTotalCount / RESULT_PAGE_SIZE;
                         else
                             searchTotalPage = dataTotalCount / RESULT_PAGE_SIZE + 1;
-                        // A new search always starts on page 1 with the first block of buttons.
-                        currPageNum = 1; currPageStartIndex = 1;
-                        // Offset (1 - 1) * 10 = 0, so the first ten matching rows.
+                        // The requested page is kept inside 1..searchTotalPage, e.g. page 3 becomes
+                        // 2 when only 2 pages are left; page 1 is used when nothing matches.
+                        int targetPage = requestedPage;
+                        if (targetPage > searchTotalPage)
+                            targetPage = searchTotalPage;
+                        if (targetPage < 1)
+                            targetPage = 1;
+                        currPageNum = targetPage;
+                        // First page of the block that holds the page: 15 gives 11, 10 gives 1.
+                        currPageStartIndex = ((currPageNum - 1) / RESULT_PAGE_SIZE) * RESULT_PAGE_SIZE + 1;
+                        // Page 1 gives offset 0, page 15 skips (15 - 1) * 10 = 140 rows.
                         List<DBItemInfo> itemList = db.SelectItemByPaging(currSearchKeyword, (currPageNum - 1) * RESULT_PAGE_SIZE, RESULT_PAGE_SIZE);
                         LoadImages(ref itemList);
                         dataGridItemList.ItemsSource = itemList;
                         stackPanelPaging.Children.Clear();
-                        int endIndex = RESULT_PAGE_SIZE;
-                        // The first block shows at most ten buttons: 3 pages give buttons 1..3,
-                        // and 0 pages give endIndex 0, so no buttons.
+                        int endIndex = currPageStartIndex + RESULT_PAGE_SIZE - 1;
+                        // A block shows at most ten buttons: with 23 pages, start 11 gives 11..20
+                        // and start 21 gives 21..23; 0 pages give endIndex 0, so no buttons.
                         if (searchTotalPage < endIndex)
                             endIndex = searchTotalPage;
                         CreatePageButtons(currPageStartIndex, endIndex, currPageNum);
                         // The block buttons appear only when there is a second block, that is 11
-                        // or more pages.
+                        // or more pages, and are hidden again when a refresh leaves fewer.
                         if (searchTotalPage > RESULT_PAGE_SIZE)
                         {
                             buttonPreviousPage.Visibility = Visibility.Visible;
                             buttonNextPage.Visibility = Visibility.Visible;
+                        }
+                        else
+                        {
+                            buttonPreviousPage.Visibility = Visibility.Hidden;
+                            buttonNextPage.Visibility = Visibility.Hidden;
                         }
                     }
                     catch (Exception ex)
@@ -337,9 +370,10 @@
                     win.Owner = System.Windows.Application.Current.MainWindow;
                     win.ShowInTaskbar = false;
                     win.SetSelectedTab(GlobalRagInfo.ItemSettingPage.ITEM_ADD);
-                    // The list is refreshed only when the dialog reports true.
+                    // The list is refreshed only when the dialog reports true, on the same page
+                    // and with the same keyword.
                     if ((bool)win.ShowDialog())
-                        btnItemSearch_Click(null, null);
+                        RefreshItemList();
                 }
                 else if (btnTemp.Tag.Equals("Modify"))
                 {
@@ -357,7 +391,7 @@
                     win.SetSelectedItemInfo(item);
 
                     if ((bool)win.ShowDialog())
-                        btnItemSearch_Click(null, null);
+                        RefreshItemList();
                 }
                 else if (btnTemp.Tag.Equals("Delete"))
                 {
@@ -387,8 +421,9 @@
                             + @"\" + info.ItemID.ToString() + ".png";
                         if (File.Exists(path))
                             File.Delete(path);
-                        // Rerunning the search returns the view to page 1 with fresh counts.
-                        btnItemSearch_Click(null, null);
+                        // Reloading keeps the current page and keyword with fresh counts, or moves
+                        // to the new last page if this page no longer exists.
+                        RefreshItemList();
                     }
                     else
                         MessageBox.Show("아이템 정보 삭제가 실패하였습니다.");
